The udp example only ever checks one transfer of exactly 5000 bytes. The size is hard-coded, so the run never touches payloads that fit in one packet, that end exactly on a packet boundary, or that are much larger. Those are the cases where reassembly on the receiving side most likely goes wrong. I want to pass an optional list of sizes after the address and port. Both transfers should run for each size, every size should be reported, and the exit code should be 0 only if all of them succeed. Without the extra argument, the example must behave as it does now.

Run does one check from top to bottom. It clears every *.hex file beside the library and writes `new byte[5000]` of seeded random data as firmware.hex. It then runs a Receiver and a Sender on `port`, and a Receiver2 and a second Sender on `port + 1`. At the end it returns `ok && ok2 && bytes.SequenceEqual(sent) && item.SequenceEqual(sent) ? 0 : 1`. The 5000 is fixed and nothing else is tried. The example therefore says nothing about small files, or about sizes that land on or just past whatever chunking the Sender uses. Those boundaries are where a reassembling receiver usually breaks.

I will take the sizes as an optional third argument, a comma-separated list, and parse it the same way the port is parsed, with `int.Parse`. A malformed list fails the same way a malformed port already does. When the argument is absent the list is `new[] { 5000 }`. A run with zero, one or two arguments then produces exactly the same transfers, output lines and exit code as today, because the summary line only prints when there is more than one size.

The existing body already works as a check of one payload, so I will split it off rather than rewrite it. Run keeps the argument parsing and the folder lookup, then loops over the sizes. Everything from the *.hex cleanup onward becomes a private static method, Check, that takes address, port, folder and size and returns a bool. The body keeps its indentation, its comments and its order. Only the array length changes to `size`, and the last line drops the `? 0 : 1`. Run counts the failures and returns 0 only when there are none. Because the cleanup sits at the start of Check, each size starts with an empty folder apart from its own firmware.hex. The "first *.hex" assumption in the comment still holds for every round.

I considered a loop that reuses `port` and `port + 1` for every size. Check calls Stop on both receivers before it returns, but I cannot be sure the sockets are released immediately. A late datagram from the previous size would also land on the next Receiver and could corrupt its count. So size number i uses `port + 2 * i` for the Receiver and `port + 2 * i + 1` for the Receiver2. The existing comment, which says a separate port keeps the second pair apart from the first, stays true inside Check. With one size, i is 0, so the ports are exactly `port` and `port + 1`, as today.

I will also continue after a failing size instead of stopping at the first one. The point of a sweep is to see which sizes break. Each round already prints its own "Receiver: …" and "Receiver2: …" lines, and the sending line shows `sent.Length`, so the log identifies the size that failed without extra output.

Sizes below 1 need a decision. `new byte[-3]` would throw. A zero-length file would most likely never make the Receiver report the whole packet, so it would only burn ten seconds per receiver before timing out. I will reject any size under 1 before anything is written, print a short message and return 1. Empty entries such as "1,,2" already throw from `int.Parse`, like a bad port. A long list can push `port + 2 * i` past 65535, and the Receiver constructor will then probably throw. I leave that as it is, because the user chooses both the base port and the list.

Take "udp 127.0.0.1 9050" with the present lines. It writes 5000 bytes, uses ports 9050 and 9051, and returns 0 when both copies match. With the new lines the sizes are {5000}, Check runs once on 9050 and 9051, no summary is printed, and the result is the same 0. Now take "udp 127.0.0.1 9050 1,5000,20000". Today the third argument is ignored and the run is the 5000-byte one. With the new lines, a 1-byte file goes over 9050/9051, the 5000-byte file over 9052/9053, and a 20000-byte file over 9054/9055. The run ends with "N of 3 sizes transferred correctly" and returns 0 only if N is 3. Seed 7 makes the shorter payloads prefixes of the longer ones, and that does no harm.

The header comment and the XML summary both describe the single 5000-byte run and the exit code in those terms, so both need rewording. The summary's usage line becomes `udp [address port [sizes]]`. The comments inside the body, about the seed, the separate port, the cleanup and the final condition, remain accurate within Check.

To verify, I will run the example with no arguments and confirm it still exits 0 with unchanged output. A run with several sizes should print one block per size plus the summary and exit 0. A list containing 0 should exit 1 before any file is written. A list with an unreachable size should exit 1 while the other sizes still report success.

@@ -1,10 +1,12 @@
 /*
- * Checks a UDP file transfer end to end, against the local machine by default. It writes 5000
- * seeded random bytes as firmware.hex beside the UdpUtils library, starts a Receiver and a Sender
- * on the port, waits until the receiver reports the whole packet, and compares the receiver's file
- * with the sent bytes. It then repeats the transfer on port + 1 with a Receiver2, which queues the
- * bytes instead of writing a file. The exit code is 0 only when both transfers finish within their
- * timeouts and both copies match.
+ * Checks a UDP file transfer end to end, against the local machine by default. For each requested
+ * size (5000 bytes unless a comma-separated list is given) it writes that many seeded random bytes
+ * as firmware.hex beside the UdpUtils library, starts a Receiver and a Sender on a port, waits
+ * until the receiver reports the whole packet, and compares the receiver's file with the sent
+ * bytes. It then repeats the transfer on the next port with a Receiver2, which queues the bytes
+ * instead of writing a file. Each size takes its own pair of ports, starting at the given one. The
+ * exit code is 0 only when, for every size, both transfers finish within their timeouts and both
+ * copies match.
  */
 using System;
 using System.IO;
@@ -16,9 +18,10 @@
 namespace Examples
 {
     /// <summary>
-    /// udp [address port]: a Sender sends the *.hex file beside the library to a Receiver, which
-    /// writes it back as &lt;packet number&gt;.hex; then a second Sender sends it to a Receiver2,
-    /// which queues the reassembled bytes.
+    /// udp [address port [sizes]]: for each comma-separated size, a Sender sends a *.hex file of
+    /// that many bytes beside the library to a Receiver, which writes it back as
+    /// &lt;packet number&gt;.hex; then a second Sender sends it to a Receiver2, which queues the
+    /// reassembled bytes.
     /// </summary>
     public static class UdpExample
     {
@@ -26,16 +29,46 @@
         {
             var address = args.Length > 0 ? args[0] : "127.0.0.1";
             var port = args.Length > 1 ? int.Parse(args[1]) : 9050;
+            // Without a list of sizes, a single 5000-byte file is sent.
+            var sizes = args.Length > 2 ? args[2].Split(',').Select(int.Parse).ToArray() : new[] { 5000 };
+            if (sizes.Any(size => size < 1))
+            {
+                Console.WriteLine("every size must be a positive number of bytes");
+                return 1;
+            }
             // This folder holds both the file the sender sends and the copy the Receiver writes
             // back.
             var folder = Path.GetDirectoryName(typeof(Sender).Assembly.Location);
 
+            var failed = 0;
+            for (var i = 0; i < sizes.Length; i++)
+            {
+                // Each size gets its own pair of ports, so a late packet of the previous size
+                // cannot reach the next receivers.
+                if (!Check(address, port + 2 * i, folder, sizes[i]))
+                {
+                    failed++;
+                }
+            }
+            if (sizes.Length > 1)
+            {
+                Console.WriteLine($"{sizes.Length - failed} of {sizes.Length} sizes transferred correctly");
+            }
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs both transfers of one file of the given size: to a Receiver on port and to a
+        /// Receiver2 on port + 1. Returns true only when both finish in time with equal copies.
+        /// </summary>
+        private static bool Check(string address, int port, string folder, int size)
+        {
             // The sender takes the first *.hex in the library's folder: leave only ours there.
             foreach (var old in Directory.GetFiles(folder, "*.hex"))
             {
                 File.Delete(old);
             }
-            var sent = new byte[5000];
+            var sent = new byte[size];
             // Seed 7 makes the content the same on every run.
             new Random(7).NextBytes(sent);
             var sentPath = Path.Combine(folder, "firmware.hex");
@@ -79,7 +112,7 @@
             Console.WriteLine($"Receiver2: {(ok2 ? "queued" : "timed out")}, {item.Length} bytes, equal to the sent one: {item.SequenceEqual(sent)}");
             File.Delete(sentPath);
             // Both waits and both byte comparisons must succeed for a 0 exit code.
-            return ok && ok2 && bytes.SequenceEqual(sent) && item.SequenceEqual(sent) ? 0 : 1;
+            return ok && ok2 && bytes.SequenceEqual(sent) && item.SequenceEqual(sent);
         }
     }
 }
